A rating indicator only announces a change when its Status is assigned. Setting Discription, Mass, Prop, Unit, UnitID or MaxMinGradMask updates the value silently, so anything listening for property changes keeps showing the old one.

Each of these properties should announce itself under its own name when it is given a different value, and stay quiet when the value is the same. Status must go on behaving as it does today.

Callers also need a way to replace the unit's id and name together, so that no listener is notified while the two still belong to different units.

The class comment states the gap outright: only Status raises NotifyPropertyChanged when set, and assigning any other property sends no change notice through that mechanism. The setters agree with it. The one for Mass is a bare `m_Mass = value;`, and the ones for Prop, Unit, UnitID, MaxMinGradMask and Discription have the same shape. The value is stored correctly, but nobody watching the object is told.

That matters because the indicator is evidently meant to be observed. It already has a notification mechanism, and the program keeps these objects in RatingIndicatorCollection, which is an RObjectCollection of RatingIndicator, so they are probably shown as rows in some list or grid. A listener that reacts to property names refreshes for Status and goes stale for everything else. The only way round it is for each caller to remember to refresh by hand after an assignment.

Take an indicator whose Mass is 0.25 and assign 0.4. Under the present lines m_Mass becomes 0.4 and nothing else happens, so a listener that displayed 0.25 goes on displaying it. Under the new lines m_Mass becomes 0.4 and NotifyPropertyChanged("Mass") is raised once. Assigning 0.4 a second time stores it again and raises nothing.

I considered the simplest form, raising the notice on every assignment as Status does. I prefer to raise only when the value differs. These six properties have no notification contract yet, so no listener can depend on a notice for an unchanged value, and a two-way binding that writes back what it has just read should not set off another round. Status is a different case: its listeners may already count on being told at every assignment, so I leave it alone and let the class comment spell out the difference.

The comparison should decide only about the notice, never about the write. It is tempting to wrap both in one condition, but decimal equality ignores scale: 1.0 and 1.00 compare equal and yet format differently. If Mass holds 1.0 and a caller assigns 1.00, the field ends up as 1.00 today, and skipping the write would quietly leave 1.0 there. So each setter first computes whether the value changed, then always assigns, then raises if needed. In that example the stored scale is kept as the caller gave it and no notice goes out, which is acceptable because the number is the same. For the strings, the comparison is ordinal and handles null on either side, so going from null to a text or back counts as a change.

Lazy loading needs some thought. According to the class comment, getters call CheckLoad and setters do not, so a setter may compare against a field that has not been filled yet. If the new value happens to equal that unfilled default, no notice is raised. I think this is sound: a listener that has already displayed the property got it through the getter, which runs CheckLoad first, so by then the field should hold what the listener saw. I do not want to call CheckLoad from the setters to make the comparison stricter, because that would turn plain assignments into possible loads, which callers do not get today.

There is a related effect to be aware of. A listener that answers a notice by reading the property goes through the getter and therefore through CheckLoad. On an indicator that has not been loaded, that read could trigger the load sooner than now, and what the load does to a value that was just assigned depends on code I still have to check. The class comment describes the same pattern for Status, so I am not introducing a new kind of behaviour, but I would confirm that the loading code probably fills the m_ fields directly and does not go through these setters. If it does use the setters, listeners would start receiving notices in the middle of a load.

Once Unit and UnitID both announce themselves, a new awkwardness appears that silence used to hide. They describe one thing, the unit, through two properties. Suppose the indicator holds UnitID 3 with Unit "kg" and a caller moves it to 7 and "t" with two assignments, UnitID first. The notice for UnitID is raised while Unit is still "kg", so a listener that reads both sees 7 next to "kg" until the second assignment. Swapping the order only swaps the mismatch.

For that I add SetUnit, which takes the id and the name, works out which of the two differ, writes both fields and only then raises the notices. In the example, the first notice arrives when the object already holds 7 and "t", and so does the second. If only the id differs, only "UnitID" is raised; if neither does, nothing is. The individual setters remain, so callers that assign them separately keep working and get separate notices.

I thought about a general mechanism for holding back notices across any group of assignments. It would need begin and end calls that must be balanced, plus a record of pending names, and the only pair here that is visibly coupled by name is Unit and UnitID. A single method with two arguments covers that pair and cannot be left half finished by a caller.

The names passed to NotifyPropertyChanged have to match the properties exactly, including the spelling of Discription, because listeners select by name. I keep string literals, which the Status setter's convention already uses according to the existing comments about matching names and notices. The comment in the Discription setter, which says it calls neither CheckLoad nor NotifyPropertyChanged, becomes half wrong and has to be reworded, as does the end of the class comment.

Tests should pin down that each of the six properties raises exactly one notice with its own name for a different value and none for an equal one, that assigning 1.00 over 1.0 still stores 1.00, and that Status raises even for a repeated value. For SetUnit, a listener that reads both properties inside its handler on a loaded indicator should see the new pair on every notice, and changing only the name should announce only Unit.

@@ -1,8 +1,9 @@
 /*
  * Exposes a rating indicator's values as properties over m_ backing fields: every getter calls
  * CheckLoad before returning its field, while every setter writes the field directly without
- * calling CheckLoad. Only Status raises NotifyPropertyChanged when set, so assigning any other
- * property sends no change notice through that mechanism.
+ * calling CheckLoad. Every setter raises NotifyPropertyChanged with its property's name: Status
+ * on each assignment, the others only when the new value differs from the stored one. SetUnit
+ * replaces UnitID and Unit together, writing both before it raises a notice for either.
  */
 using QUARATOR.Common;
 
@@ -27,9 +28,15 @@
             }
             set
             {
-                // Like the other setters except Status, this stores the value as given, calling
-                // neither CheckLoad nor NotifyPropertyChanged.
+                // Like the other setters except Status, this always stores the value as given but
+                // raises a notice only when it differs. The comparison uses the field itself, so
+                // that an assignment does not call CheckLoad.
+                bool changed = m_Discription != value;
                 m_Discription = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Discription");
+                }
             }
         }
         public decimal Status
@@ -56,7 +63,13 @@
             }
             set
             {
+                // Stored even when equal: 1.0 and 1.00 compare equal but keep different scales.
+                bool changed = m_Mass != value;
                 m_Mass = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Mass");
+                }
             }
         }
 
@@ -69,7 +82,12 @@
             }
             set
             {
+                bool changed = m_Prop != value;
                 m_Prop = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Prop");
+                }
             }
         }
 
@@ -82,7 +100,12 @@
             }
             set
             {
+                bool changed = m_Unit != value;
                 m_Unit = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Unit");
+                }
             }
         }
 
@@ -95,9 +118,36 @@
             }
             set
             {
+                bool changed = m_UnitID != value;
                 m_UnitID = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("UnitID");
+                }
             }
         }
+
+        // Replaces the unit's id and name in one step. Assigning UnitID and Unit separately raises
+        // the first notice while the other property still belongs to the previous unit.
+        public void SetUnit(decimal unitID, string unit)
+        {
+            bool unitIDChanged = m_UnitID != unitID;
+            bool unitChanged = m_Unit != unit;
+
+            // Both fields are written before any notice, so listeners find a matching pair.
+            m_UnitID = unitID;
+            m_Unit = unit;
+
+            if (unitIDChanged)
+            {
+                NotifyPropertyChanged("UnitID");
+            }
+            if (unitChanged)
+            {
+                NotifyPropertyChanged("Unit");
+            }
+        }
+
         public string MaxMinGradMask
         {
             get
@@ -107,7 +157,12 @@
             }
             set
             {
+                bool changed = m_MaxMinGradMask != value;
                 m_MaxMinGradMask = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("MaxMinGradMask");
+                }
             }
         }
     }
